The spectator result panel fills our side and the enemy side with two separate copies of the same statements. The five text entries are written out once per side, and every outcome spells out four full sprite names by hand. Any change to how a side is shown has to be repeated in each copy, and a slip in one of them would leave the two sides disagreeing. Have the rules for filling one side stated only once and applied to both. The panel must look exactly as it does today, with the same table keys, sprites and order.

Initial does two jobs, and it does each of them by repetition. First it copies five strings out of dataTable into our text objects, then five more into the enemy's. The two runs differ only in the field being written and in the ending of the key, which is ByOur in one and ByEnemy in the other. Nickname, correct probability, average time, shortest time and total time come in the same order in both.

The second job has the same shape, only more so. For battleResult 1, 0 and 2 there is a block of four SetSprite calls, two for each side, and each call carries a complete sprite name. That makes twelve literals built from just three stems, Text_Victory_, Text_Failure_ and Text_Tied_, each followed by 1 or 2. Apart from one comment, the fact that a result is always drawn as a first and a second half is never expressed anywhere except by copying it six times.

The cause is simply that nothing in the class stands for one side. Because of that, a reader who wants to check that the enemy half matches ours has to compare long lines by eye, and the two runs are not even spaced alike around the indexer, so a plain textual comparison does not help. A wrong digit or a swapped array index in one of the twelve sprite calls would compile without complaint and show only for one outcome on one side.

I want two small private methods. One takes the table, the key ending and the five text objects of a side and sets them. The other takes a side's sprite array and a name stem and sets entries 0 and 1. Initial then reads as our texts, enemy texts, and for each outcome which art goes to which side. That last part is the only thing that really varies between the branches, so it is the only thing I want left in them.

The three stems become private constants at the top of the class. Each of them is used twice in the branches, so leaving them as literals would keep a little of the same duplication. Constants are not instance state, so they add nothing to the component's data. I keep the trailing underscore in the stem so that the method only has to append the digit.

An obvious alternative is to gather a side's five texts and its sprite array into a small serializable class and hold two of those. It would shorten the argument list, but fields such as textNicknameByOur and battleResultByEnemy are probably wired up in the Unity inspector, and regrouping them would drop those references from whatever scene or prefab holds the panel. A tidy-up should not need assets to be rewired, so I accept a method with seven parameters and leave every field under its present name.

I also consider collapsing the three branches into a lookup from battleResult to a pair of stems. With only three outcomes the if chain is easier to read, and it keeps the present treatment of a number outside 0, 1 and 2, which matches no branch and changes no sprite. An array indexed by battleResult would throw for such a number unless I added a check, so the chain stays and only its bodies shrink.

Building the keys from a base and an ending has a cost: a search for averageTimeByEnemy no longer lands in this method. I think that is acceptable, because the ending is passed as a visible literal in Initial and the base stands in the method beside its comment. Passing five complete keys per side would keep them searchable but would bring back the ten literals I am trying to remove. The extra string concatenation happens a handful of times per fill, which does not matter here.

Take a table where nicknameByOur is "Ann", averageTimeByEnemy is "3.2" and battleResult is 0. Today textNicknameByOur receives "Ann", textAverageTimeByEnemy receives "3.2", our two sprites become Text_Failure_1 and Text_Failure_2, and the enemy's become Text_Victory_1 and Text_Victory_2. With the new methods the lookups are "nickname" + "ByOur" and "averageTime" + "ByEnemy", which give the same keys and so the same strings, and the stems Text_Failure_ and Text_Victory_ with 1 and 2 appended give the same four names. For battleResult 2 both sides get Text_Tied_1 and Text_Tied_2, before and after.

The awkward cases need to hold as well. A text key that is absent gives null from the table, and the cast passes that null to SetText in both forms. A value that is not a string still fails at the cast, at the same point in the sequence, since the five entries are handled in the same order and our side still goes first. A sprite array with fewer than two entries still fails on the index, also after the same earlier calls, because our array is finished before the enemy's is touched.

Nothing outside has to follow. Battle_ResultManager fetches this component and calls Initial( dataTable ), and that signature and the keys it relies on are unchanged. The comment about each side being drawn with two sprites belongs with the code that indexes the array, so it moves into the sprite method. The remark that a tie shows the same pair on both sides stays in the tie branch, where it is still true and still useful. The comment describing what 1 means for each side also remains correct.

If a test is written for this, it should fill a table with ten distinct strings, so that a crossed key or a swapped argument shows up. That matters most for the five text parameters, since they share one type and the compiler cannot catch two of them being exchanged. It should then go through battleResult 1, 0 and 2 and check all four sprite names each time, and finish with a value such as 3 to pin down that the sprites keep what they had.

@@ -12,6 +12,11 @@
 /// </summary>
 public class Battle_ResultByWatchManager : MonoBehaviour
 {
+	//结果图名称前缀
+	private const string VictorySprite = "Text_Victory_";
+	private const string FailureSprite = "Text_Failure_";
+	private const string TiedSprite = "Text_Tied_";
+
 	/// <summary>
 	/// 我方
 	/// </summary>
@@ -90,27 +95,11 @@
 	/// <param name="dataTable">数据源</param>
 	public void Initial( System.Collections.Hashtable dataTable ) 
 	{
-		//设置昵称
-		textNicknameByOur.SetText( ( string ) dataTable[ "nicknameByOur"] );
-		//设置正确率
-		textCorrectProbabilityByOur.SetText( ( string ) dataTable[ "correctProbabilityByOur" ] );
-		//设置平均用时
-		textAverageTimeByOur.SetText( ( string ) dataTable[ "averageTimeByOur"] );
-		//设置最快用时
-		textShortestTimeByOur.SetText( ( string ) dataTable[ "shortestTimeByOur"] );
-		//设置总用时
-		textTotalTimeByOur.SetText( ( string ) dataTable[ "totalTimeByOur"] );
+		//设置我方文本
+		SetSideTexts( dataTable, "ByOur", textNicknameByOur, textCorrectProbabilityByOur, textAverageTimeByOur, textShortestTimeByOur, textTotalTimeByOur );
 		
-		//设置昵称
-		textNicknameByEnemy.SetText( (string) dataTable [ "nicknameByEnemy" ] );
-		//设置正确率
-		textCorrectProbabilityByEnemy.SetText( ( string ) dataTable [ "correctProbabilityByEnemy" ] );
-		//设置平均用时
-		textAverageTimeByEnemy.SetText( ( string ) dataTable [ "averageTimeByEnemy" ] );
-		//设置最快用时
-		textShortestTimeByEnemy.SetText( ( string ) dataTable [ "shortestTimeByEnemy" ] );
-		//设置总用时
-		textTotalTimeByEnemy.SetText( ( string ) dataTable [ "totalTimeByEnemy" ] );
+		//设置敌方文本
+		SetSideTexts( dataTable, "ByEnemy", textNicknameByEnemy, textCorrectProbabilityByEnemy, textAverageTimeByEnemy, textShortestTimeByEnemy, textTotalTimeByEnemy );
 
 		// battleResult must be stored as a boxed int; a missing key gives null and the unboxing
 		// cast throws. A value of 1 shows victory art for our side and failure art for the enemy,
@@ -119,32 +108,54 @@
 		if( battleResult == 1 ) 
 		{
 			//设置结果
-			battleResultByOur[0].SetSprite( "Text_Victory_1" );
-			// Each side's result is drawn with two sprites, so both arrays need at least two
-			// entries.
-			battleResultByOur[1].SetSprite( "Text_Victory_2" );
-			battleResultByEnemy[0].SetSprite( "Text_Failure_1" );
-			battleResultByEnemy[1].SetSprite( "Text_Failure_2" );
+			SetResultSprites( battleResultByOur, VictorySprite );
+			SetResultSprites( battleResultByEnemy, FailureSprite );
 		}
 		else if( battleResult == 0 ) 
 		{
 			//设置结果
-			battleResultByOur[0].SetSprite( "Text_Failure_1" );
-			battleResultByOur[1].SetSprite( "Text_Failure_2" );
-			battleResultByEnemy[0].SetSprite( "Text_Victory_1" );
-			battleResultByEnemy[1].SetSprite( "Text_Victory_2" );
+			SetResultSprites( battleResultByOur, FailureSprite );
+			SetResultSprites( battleResultByEnemy, VictorySprite );
 		}
 		else if( battleResult == 2 ) 
 		{
 			//设置结果
-			battleResultByOur[0].SetSprite( "Text_Tied_1" );
 			// A tie shows the same pair of tie sprites on both sides.
-			battleResultByOur[1].SetSprite( "Text_Tied_2" );
-			battleResultByEnemy[0].SetSprite( "Text_Tied_1" );
-			battleResultByEnemy[1].SetSprite( "Text_Tied_2" );
+			SetResultSprites( battleResultByOur, TiedSprite );
+			SetResultSprites( battleResultByEnemy, TiedSprite );
 		}
 	}
 	
+	/// <summary>
+	/// 设置一方的文本
+	/// </summary>
+	/// <param name="side">数据源键名后缀</param>
+	private void SetSideTexts( System.Collections.Hashtable dataTable, string side, tk2dDynamicText nickname, tk2dDynamicText correctProbability, tk2dDynamicText averageTime, tk2dDynamicText shortestTime, tk2dDynamicText totalTime ) 
+	{
+		//设置昵称
+		nickname.SetText( ( string ) dataTable[ "nickname" + side ] );
+		//设置正确率
+		correctProbability.SetText( ( string ) dataTable[ "correctProbability" + side ] );
+		//设置平均用时
+		averageTime.SetText( ( string ) dataTable[ "averageTime" + side ] );
+		//设置最快用时
+		shortestTime.SetText( ( string ) dataTable[ "shortestTime" + side ] );
+		//设置总用时
+		totalTime.SetText( ( string ) dataTable[ "totalTime" + side ] );
+	}
+
+	/// <summary>
+	/// 设置一方的结果图
+	/// </summary>
+	/// <param name="spritePrefix">结果图名称前缀</param>
+	private void SetResultSprites( tk2dSpriteIntegrationNativeAnimation[] sprites, string spritePrefix ) 
+	{
+		// Each side's result is drawn with two sprites, so both arrays need at least two
+		// entries.
+		sprites[0].SetSprite( spritePrefix + "1" );
+		sprites[1].SetSprite( spritePrefix + "2" );
+	}
+
 	/// <summary>
 	/// 回到大厅
 	/// </summary>
